The two links that fill the vital signs from the treatment sheet and the care sheet can put wrong numbers on screen. A measurement the sheet leaves blank overwrites what the nurse has typed with zero or empty text. The care-sheet link takes the sheet with the highest ID even when another has a later date. A repeat click that finds no sheet reuses the earlier one.

Each link should bring in only what the latest sheet by date holds, treating blood pressure and the fluid figures each as one set, and say there is no information when it holds none.

The two links exist to save typing: a click loads a stored row in the background, and the completion handler moves it into the inputs. The header comment promises the patient's latest stored records. Three things in the present code break that promise, and all three end with a number on screen that the latest sheet does not contain.

The first and worst is in the completion handler. Once the loaded row has a positive ID, every input that the case covers is assigned from it without looking at the value. A vital sign that was never filled in on a treatment sheet is most likely held as 0, and that 0 goes straight into the input. The care-sheet case does the same through GetDouble, which probably gives 0 for empty text, and copies the three fluid texts even when they are empty.

Take a nurse who types a pulse of 92 and then clicks the treatment-sheet link to pick up the temperature. The latest exam has NhipTim 0 and NhietDo 38.5. Today txtMach.Value becomes 0 and txtNhietDo.Value becomes 38.5, and the toast says the vitals have been updated. The 92 is gone without a word. With the new rule the pulse stays 92, the temperature becomes 38.5, and the same toast is now honest.

This matters beyond the dialog. Save copies the controls into mChiSoSinhTon, and the medical record screens that open this form read values such as NhipTho and CanNang from it and assign them to their own inputs. A zero produced by a link therefore travels into the patient's record form looking just like a measurement.

The second fault is in the worker. For care sheets it sorts by NgayNhap descending, then sorts again by MedicalRecord_ChamSoc_TT32ID descending and takes the first row of that second sort. The date order is thrown away. If sheet 41 is dated 10 March and sheet 42 is dated 8 March because it was entered late, the present code loads 42. The treatment-sheet case right above goes by date alone, so the two links disagree on what latest means. I keep NgayNhap as the main key and let the ID decide only between equal dates, which loads 41 here and still picks the higher ID when two sheets share a date.

The third fault is that the worker writes its field only when the list has rows. If an exam is loaded by one click and is gone from the store by the next, the second query finds nothing, the field still holds the earlier row, and the handler copies it again with a success toast. I assign a fresh empty row in that case. The fields already start out as new empty objects and the handler already tests for a positive ID, so an empty result lands in the existing message that there is no information.

For the blank values I put the rule in one place, FillSinhHieu, which both cases call with their eight numbers. Blood pressure aside, it writes an input only when the stored number is above zero, and it returns whether it wrote anything. The alternative is a condition around each assignment in both cases, but that is the same list of checks twice, and the two would drift apart. The treatment-sheet case does not touch SpO2 today, so it passes 0 for that argument and the SpO2 input is left alone as before.

Treating zero as blank is safe for these particular fields. Pulse, temperature, breathing rate, pressure, height, weight and oxygen saturation of a patient being charted are all positive, and the row gives no other sign of whether a number was entered. A negative number is also ignored, which is right because it cannot be a reading either. Somebody who really needs a zero can still type it; the rule concerns only what the links copy.

Blood pressure needs more care than the other numbers. If I judged the two halves separately, a sheet holding 120 with no lower value would put 120 next to a typed 70, and the screen would show a pair nobody measured. So the pair moves together: when either half is above zero both are copied, and when both are blank both inputs stay. A sheet with 120 and 0 gives 120 and 0, as it does today, which is visibly incomplete instead of quietly invented.

The fluid figures follow the same thinking. CS_DichCanBang is the balance that belongs with CS_DichVao and CS_DichRa, so mixing a stored intake with a typed output would leave a balance that fits neither. FillDich copies all three texts if any of them has content and leaves all three alone if none does. Because these are texts, a balance written as "0" or "-200" counts as content, so the above-zero rule must not be applied to them.

The toast then has to follow what happened, not merely whether a row exists. A sheet can be present with no vitals on it at all. Today that case zeroes the inputs and announces an update; afterwards it changes nothing and shows the message that the sheet has no vital sign information, whose wording already fits. In the care-sheet case either the numbers or the fluids are enough for the success message, and I call both helpers in turn so that a sheet with vitals does not skip its fluids.

I considered searching further back for the newest sheet that does carry vitals, or merging several sheets field by field. Both would show older readings without saying so, and the person clicking would have no way to tell their age. Staying with the single latest sheet keeps the links predictable. I also leave the worker's result as the processing type, since the handler's switch depends on it and the fields are enough to carry the row.

The comments need to move with the behaviour. The header says the handler copies the row into the controls, the field comment says the previous row is kept when a query finds nothing, and the worker comments describe the unchanged field and the overriding sort. The treatment-sheet case also assigns txtChieuCao twice from the same value; with the shared helper that repetition simply disappears.

A test should pin down the partial exam above, with 92 kept and 38.5 taken; a sheet with no vitals, which leaves every input as typed and gives the no-information message; the 120 and 0 pair against a typed pressure; and a care sheet whose only content is a balance of "0". On the loading side it should cover the two sheets with dates and IDs in opposite order, a tie on the date, and a second click whose query returns an empty list. What GetDouble does with text that is not a number still has to be checked, but if it gives 0 the new rule treats that text as blank too.

@@ -3,8 +3,9 @@
  * dialog closes with DialogResult.OK. Two links fill the inputs from the patient's latest stored
  * records: one from the treatment sheet and one from the level 2-3 care sheet. Each link starts a
  * background job that loads a row into mMedicalRecord_KhamBenh or mMedicalRecord_ChamSoc_TT32, and
- * the completion handler then copies that row into the controls on the UI thread. Save copies the
- * controls into mChiSoSinhTon and closes the form.
+ * the completion handler then copies the measurements that row holds into the controls on the UI
+ * thread; what the row leaves blank does not touch the inputs. Save copies the controls into
+ * mChiSoSinhTon and closes the form.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -36,8 +37,8 @@
         public ChiSoSinhTon mChiSoSinhTon = new ChiSoSinhTon();
         MedicalRecord mMedicalRecord = new MedicalRecord();
         /// <summary>
-        /// Written by the worker and read by the completion handler; it keeps its previous row when
-        /// a later query finds nothing.
+        /// Written by the worker and read by the completion handler; it is an empty row, without a
+        /// positive ID, when the last query found nothing.
         /// </summary>
         MedicalRecord_KhamBenh mMedicalRecord_KhamBenh = new MedicalRecord_KhamBenh();
         MedicalRecord_ChamSoc_TT32 mMedicalRecord_ChamSoc_TT32 = new MedicalRecord_ChamSoc_TT32();
@@ -146,18 +147,15 @@
             {
                 case FormEditChiSoSinhTon.ProcessingType.CapNhatSinhHieu_PDT:
                     {
-                        // A positive ID means a row has been loaded; the PDT case leaves SpO2 and
-                        // the fluid fields unchanged.
-                        if (mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0)
-                        {
-                            txtMach.Value = mMedicalRecord_KhamBenh.NhipTim;
-                            txtNhietDo.Value = mMedicalRecord_KhamBenh.NhietDo;
-                            txtNhipTho.Value = mMedicalRecord_KhamBenh.NhipTho;
-                            txtHuyetAp_H.Value = mMedicalRecord_KhamBenh.HuyetAp_High;
-                            txtHuyetAp_L.Value = mMedicalRecord_KhamBenh.HuyetAp_Low;
-                            txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao;
-                            txtCanNang.Value = mMedicalRecord_KhamBenh.CanNang;
-                            txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao;
+                        // A positive ID means a row has been loaded; the PDT case passes 0 for SpO2,
+                        // so SpO2 and the fluid fields stay unchanged.
+                        bool filled = mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0
+                            && FillSinhHieu(
+                                mMedicalRecord_KhamBenh.NhipTim, mMedicalRecord_KhamBenh.NhietDo, mMedicalRecord_KhamBenh.NhipTho,
+                                mMedicalRecord_KhamBenh.HuyetAp_High, mMedicalRecord_KhamBenh.HuyetAp_Low,
+                                mMedicalRecord_KhamBenh.ChieuCao, mMedicalRecord_KhamBenh.CanNang, 0);
+                        if (filled)
+                        {
                             ToastNotification.Show(this, "Đã cập nhật chỉ số sinh tồn !".Translate_UI());
 
                         }
@@ -169,21 +167,22 @@
                     }
                 case FormEditChiSoSinhTon.ProcessingType.CapNhatSinhHieu_PCS:
                     {
+                        bool filled = false;
                         if (mMedicalRecord_ChamSoc_TT32.MedicalRecord_ChamSoc_TT32ID > 0)
                         {
                             // The care-sheet vitals pass through GetDouble before reaching the
                             // numeric inputs, while the fluid fields are copied as text.
-                            txtMach.Value = mMedicalRecord_ChamSoc_TT32.CS_Mach.GetDouble();
-                            txtNhietDo.Value = mMedicalRecord_ChamSoc_TT32.CS_NhietDo.GetDouble();
-                            txtNhipTho.Value = mMedicalRecord_ChamSoc_TT32.CS_NhipTho.GetDouble();
-                            txtHuyetAp_H.Value = mMedicalRecord_ChamSoc_TT32.CS_HuyetAp_H.GetDouble();
-                            txtHuyetAp_L.Value = mMedicalRecord_ChamSoc_TT32.CS_HuyetAp_L.GetDouble();
-                            txtChieuCao.Value = mMedicalRecord_ChamSoc_TT32.CS_ChieuCao.GetDouble();
-                            txtCanNang.Value = mMedicalRecord_ChamSoc_TT32.CS_CanNang.GetDouble();
-                            txtSPO2.Value = mMedicalRecord_ChamSoc_TT32.CS_SpO2.GetDouble();
-                            txtDichVao.Text = mMedicalRecord_ChamSoc_TT32.CS_DichVao;
-                            txtDichRa.Text = mMedicalRecord_ChamSoc_TT32.CS_DichRa;
-                            txtDichCanBang.Text = mMedicalRecord_ChamSoc_TT32.CS_DichCanBang;
+                            filled = FillSinhHieu(
+                                mMedicalRecord_ChamSoc_TT32.CS_Mach.GetDouble(), mMedicalRecord_ChamSoc_TT32.CS_NhietDo.GetDouble(), mMedicalRecord_ChamSoc_TT32.CS_NhipTho.GetDouble(),
+                                mMedicalRecord_ChamSoc_TT32.CS_HuyetAp_H.GetDouble(), mMedicalRecord_ChamSoc_TT32.CS_HuyetAp_L.GetDouble(),
+                                mMedicalRecord_ChamSoc_TT32.CS_ChieuCao.GetDouble(), mMedicalRecord_ChamSoc_TT32.CS_CanNang.GetDouble(), mMedicalRecord_ChamSoc_TT32.CS_SpO2.GetDouble());
+                            if (FillDich(mMedicalRecord_ChamSoc_TT32.CS_DichVao, mMedicalRecord_ChamSoc_TT32.CS_DichRa, mMedicalRecord_ChamSoc_TT32.CS_DichCanBang))
+                            {
+                                filled = true;
+                            }
+                        }
+                        if (filled)
+                        {
                             ToastNotification.Show(this, "Đã cập nhật chỉ số sinh tồn !".Translate_UI());
 
                         }
@@ -196,6 +195,45 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Copies the stored vitals into the inputs and returns whether any was copied. A value of
+        /// zero or less means the sheet left it blank, so the input keeps what it shows.
+        /// </summary>
+        private bool FillSinhHieu(double nhipTim, double nhietDo, double nhipTho, double huyetAp_H, double huyetAp_L, double chieuCao, double canNang, double spO2)
+        {
+            // The two pressures are one reading: copying only one half would pair it with a typed
+            // value from another measurement.
+            bool coHuyetAp = huyetAp_H > 0 || huyetAp_L > 0;
+            if (nhipTim > 0) txtMach.Value = nhipTim;
+            if (nhietDo > 0) txtNhietDo.Value = nhietDo;
+            if (nhipTho > 0) txtNhipTho.Value = nhipTho;
+            if (coHuyetAp)
+            {
+                txtHuyetAp_H.Value = huyetAp_H;
+                txtHuyetAp_L.Value = huyetAp_L;
+            }
+            if (chieuCao > 0) txtChieuCao.Value = chieuCao;
+            if (canNang > 0) txtCanNang.Value = canNang;
+            if (spO2 > 0) txtSPO2.Value = spO2;
+            return coHuyetAp || nhipTim > 0 || nhietDo > 0 || nhipTho > 0 || chieuCao > 0 || canNang > 0 || spO2 > 0;
+        }
+
+        /// <summary>
+        /// Copies the three fluid texts as one set, because the balance belongs to the other two.
+        /// Returns false and leaves the inputs alone when all three are blank.
+        /// </summary>
+        private bool FillDich(string dichVao, string dichRa, string dichCanBang)
+        {
+            if (string.IsNullOrWhiteSpace(dichVao) && string.IsNullOrWhiteSpace(dichRa) && string.IsNullOrWhiteSpace(dichCanBang))
+            {
+                return false;
+            }
+            txtDichVao.Text = dichVao;
+            txtDichRa.Text = dichRa;
+            txtDichCanBang.Text = dichCanBang;
+            return true;
         }
 
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
@@ -212,25 +250,18 @@
                         // sheets below are looked up by PatientRecordID.
                         IList<MedicalRecord_KhamBenh> lst = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenhs(null, null, mMedicalRecord.MedicalRecordID);
                         // Sorting by NgayNhap descending puts the newest exam at index 0; an empty
-                        // list leaves the field unchanged.
+                        // list gives an empty row, so the row of an earlier click is not reused.
                         lst = lst.OrderByDescending(p => p.NgayNhap).ToList();
-                        if (lst.Count > 0)
-                        {
-                            mMedicalRecord_KhamBenh = lst[0];
-                        }
+                        mMedicalRecord_KhamBenh = lst.Count > 0 ? lst[0] : new MedicalRecord_KhamBenh();
                     }
                     break;
                 case ProcessingType.CapNhatSinhHieu_PCS:
                     {
                         IList<MedicalRecord_ChamSoc_TT32> lst = MedicalRecord_ChamSoc_TT32Presenter.GetMedicalRecord_ChamSoc_TT32s_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
-                        lst = lst.OrderByDescending(p => p.NgayNhap).ToList();
-                        if (lst.Count > 0)
-                        {
-                            // The row taken is the one with the largest
-                            // MedicalRecord_ChamSoc_TT32ID, because this second sort overrides the
-                            // date order above.
-                            mMedicalRecord_ChamSoc_TT32 = lst.OrderByDescending(p => p.MedicalRecord_ChamSoc_TT32ID).ToList()[0];
-                        }
+                        // The newest sheet by NgayNhap comes first, as for the exams; the ID only
+                        // decides between sheets with the same NgayNhap.
+                        lst = lst.OrderByDescending(p => p.NgayNhap).ThenByDescending(p => p.MedicalRecord_ChamSoc_TT32ID).ToList();
+                        mMedicalRecord_ChamSoc_TT32 = lst.Count > 0 ? lst[0] : new MedicalRecord_ChamSoc_TT32();
                     }
                     break;
 
